Pressing Enter in the invoice header fields moves on to the next field by simulating a Tab keypress. The simulated key is queued and only handled after the key handler returns, and it goes to whichever window is active at that moment. This makes the form's main keyboard path unreliable and impossible to exercise without a live desktop. The same Enter and Escape block is also copied into many plain fields. Enter should move focus directly to the next field in tab order, skipping the same controls as before.

The header of the outgoing invoice panel is filled in entirely from the keyboard. Enter confirms a field and Escape leaves it. Whenever a field is accepted, the code calls SendKeys.Send("\t"). That covers a found partner or intermediary code, a parsable invoice date, a known payment method, a giro account, a person code, the domestic currency, and the plain fields such as txtRabat, txtKomentar or txtKurs. No focus is moved directly. The panel simulates the user pressing Tab and relies on Windows Forms tab processing to choose the next control.

That is the weak point. SendKeys.Send does not move focus. It puts a keystroke in the input queue, and that keystroke is handled after the current KeyPress handler returns, by whatever window is in the foreground at that moment. Normally that is this panel and the result looks right. The behaviour still depends on timing and on the desktop rather than on the panel's own state. Nothing that runs later in the same handler can rely on focus having moved. A test that drives these handlers cannot check where focus ends up without a real active window. Eight handlers (txtIspratnicaBroj, txtBezkamatenRok, txtRabat, txtTransport, txtManipulativniTrosoci, txtKomentar, txtStokataJaPrimil and txtKurs) also hold the same nine-line switch, so any change to this navigation would have to be made eight times.

The fix is to move focus directly with the panel's own SelectNextControl. The navigation should live in one small helper, FokusNaSlednoPole, which takes the field the user is leaving. For the eight plain fields, a second helper, EnterIliEscape, holds the shared switch: Enter calls FokusNaSlednoPole and Escape calls EscapeFromTextBox. Each of those handlers then becomes a single call that passes its own text box and the event args. The handler names and signatures stay the same, since they are probably wired by name from the designer part of this class.

I pass the text box explicitly rather than casting sender. In every handler the control being left is known by name. Using it keeps the helper independent of how the event was wired and avoids a cast that could fail if a handler were ever shared or called by hand.

The arguments to SelectNextControl are chosen to match Tab. Forward is true. tabStopOnly is true, so controls with TabStop off are skipped as the Tab key skips them. Nested is true, because the fields probably sit inside group boxes such as m_grpFaktura, and the search has to descend into child containers. SelectNextControl only considers controls that can be selected, so disabled or hidden controls are passed over exactly as Tab passes them. This matters in txtValuta_KeyPress. For the domestic currency, txtKurs.Enabled is set to false just before the Enter navigation. Under the current lines the queued Tab is processed after that and skips txtKurs. Under the new lines the direct move also skips it, because txtKurs is disabled by then. The order of the two statements stays as it is, so the result is the same.

The wrap argument is the one place where the two approaches can differ. A real Tab on the last tab stop inside a user control is passed up to the host form, which may move focus outside the panel. I pass wrap as true, so from the last tab stop focus returns to the panel's first one. The panel is probably the whole content of frmIzleznaFaktura, which builds it as its single m_pnlIzleznaFaktura, so in practice this should look the same. It still has to be checked on the form. The last field in the flow, txtDirektor, already sends focus to m_grpButtonsIzleznaFaktura explicitly and is not touched.

A second difference is timing, and it is intended. Focus now moves before the handler returns, so the Leave and Validating events of the old field and the Enter event of the new one run inside the KeyPress handler. In txtDatum_KeyPress this matters. The old SendKeys call sat inside the try that guards Convert.ToDateTime. A direct focus move at the same spot would let any exception from another control's focus events be caught and reported as "wrongDateFormat". I move the navigation out of the try: a local _datumValiden flag is cleared in the catch, and FokusNaSlednoPole runs only when the flag is still true. The message, the key used for it and the refocus on txtDatum stay exactly as they are. I fix the comment above the navigation in txtFirmaSifra_KeyPress, which speaks of sending Tab, so it describes the direct move.

I also considered setting e.Handled to stop the default Enter processing of the text boxes. That would be a separate behaviour change, so I leave it out. The handlers do not set it today and still will not.

I keep the handlers that do lookups intact apart from the single navigation line. That covers txtFirmaSifra, txtPosrednik, txtNacinNaPlacanje, txtZiroSmetkaID, txtFakturantSifra and txtValuta. Their lookups, the padding of codes to fixed widths, the messages and the refocus on failure remain word for word. Only the success path changes, from the queued Tab to a direct call with the field being left. txtDatumNaDDO already focuses txtNacinNaPlacanje directly, and the invoice number field does not navigate with Tab, so neither needs anything.

Here is one example. Typing "12" into txtFirmaSifra and pressing Enter looks up "12   ". If that partner exists, lblFirmaIme gets the trimmed name. Under the current lines a Tab is queued and focus moves sometime after the handler ends, to whatever the active window decides. Under the new lines the label is set the same way and focus is already on the next tab stop after txtFirmaSifra when the handler returns. If "12" is not found, both versions open the partner picker or show "nePostoiKomitent", exactly as now.

A second example is txtDatum. With text that does not parse, such as "abc", both versions show the wrong-date warning and keep focus on txtDatum, and no navigation happens. With a date the current culture accepts, the old code queues a Tab from inside the try. The new code leaves the try with _datumValiden still true and moves focus straight to the next field.

For the eight plain fields, Enter in txtRabat used to queue a Tab and now moves to the next tab stop after txtRabat. Escape still calls EscapeFromTextBox, and any other key still falls through untouched, as the shared switch has no default branch. Each of these was a nine-line switch and is now one line that cannot drift from the others.

A test should place the panel in a form and make it visible. It should then raise KeyPress with '\r' on a plain field and check that ActiveControl is the next tab stop immediately after the call. It should repeat this with txtKurs disabled after a domestic-currency lookup to confirm that txtKurs is skipped. With an unparsable date it should check that focus stays on txtDatum. It should also pin down the wrap from the panel's last tab stop back to its first, and check that Escape still reaches EscapeFromTextBox for each of the eight simplified fields.

Nothing else in the file needs changing. The using directives already cover Control and SelectNextControl, which is inherited by the user control, and the members called from other parts of the class keep their names and behaviour.

@@ -198,8 +198,8 @@
 						if(_najdeFirma.Najde)
 						{
 							this.lblFirmaIme.Text = _najdeFirma.Opis.Trim();
-							// Sending Tab moves focus to the next control in tab order.
-							SendKeys.Send("\t");
+							// Focus moves straight to the next control in tab order.
+							this.FokusNaSlednoPole(this.txtFirmaSifra);
 						}
 						else
 						{
@@ -257,7 +257,7 @@
 						if(_najdeFirma.Najde)
 						{
 							this.lblPosrednik.Text = _najdeFirma.Opis.Trim();
-							SendKeys.Send("\t");
+							this.FokusNaSlednoPole(this.txtPosrednik);
 						}
 						else
 						{
@@ -286,17 +286,32 @@
 			}
 		}
 
+		private void FokusNaSlednoPole(Control kontrola)
+		{
+			// Focus moves to the next selectable tab stop inside the panel, in tab order,
+			// before the key handler returns. Disabled, hidden and non-tab-stop controls are
+			// skipped, as with the Tab key. After the last tab stop it wraps to the first one.
+			this.SelectNextControl(kontrola, true, true, true, true);
+		}
+
+		private void EnterIliEscape(Control kontrola, KeyPressEventArgs e)
+		{
+			// Shared handling for plain fields: Enter moves to the next field and Escape
+			// leaves the text box. Other keys are left to the text box.
+			switch(e.KeyChar)
+			{
+				case '\r':
+					this.FokusNaSlednoPole(kontrola);
+					break;
+				case (char)27:
+					EscapeFromTextBox();
+					break;
+			}
+		}
+
 		private void txtIspratnicaBroj_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch(e.KeyChar)
-			{
-				case '\r':
-					SendKeys.Send("\t");					
-					break;
-				case (char)27:
-					EscapeFromTextBox();
-					break;
-			}
+			this.EnterIliEscape(this.txtIspratnicaBroj, e);
 		}
 
 		private void txtDatum_KeyPress(object sender, KeyPressEventArgs e)
@@ -304,18 +319,23 @@
 			switch(e.KeyChar)
 			{
 				case '\r':
+					bool _datumValiden = true;
 					try
 					{
 						// The text is only checked to see whether it parses as a date under the
 						// current culture; the parsed value is discarded.
 						DateTime _temp = Convert.ToDateTime(this.txtDatum.Text.Trim());
-						SendKeys.Send("\t");
 					}
 					catch(Exception)
 					{
+						_datumValiden = false;
 						MessageBox.Show(ObjectX.IServices.MultiLang.Lang.GetString("wrongDateFormat"),ObjectX.IServices.MultiLang.Lang.GetString("messWarning"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 						this.txtDatum.Focus();
 					}
+					// The focus change runs outside the try block, so an exception raised by
+					// another control's focus events is not reported as a wrong date.
+					if(_datumValiden)
+						this.FokusNaSlednoPole(this.txtDatum);
 					break;
 				case (char)27:
 					EscapeFromTextBox();
@@ -387,7 +407,7 @@
 								if(_najdiPlakanje.Najde)
 								{
 									this.lblNacinNaPlacanjeIme.Text = _najdiPlakanje.Opis.Trim();
-									SendKeys.Send("\t");
+									this.FokusNaSlednoPole(this.txtNacinNaPlacanje);
 								}
 								else
 								{
@@ -425,7 +445,7 @@
 						{
 							this.lblZiroSmetka.Text = _ziro.ZiroSmetka.Trim();
 							this.lblDeponentnaBanka.Text = _ziro.DeponentnaBanka.Trim();
-							SendKeys.Send("\t");
+							this.FokusNaSlednoPole(this.txtZiroSmetkaID);
 						}
 						else
 						{
@@ -443,67 +463,27 @@
 
 		private void txtBezkamatenRok_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch(e.KeyChar)
-			{
-				case '\r':
-					SendKeys.Send("\t");					
-					break;
-				case (char)27:
-					EscapeFromTextBox();
-					break;
-			}
+			this.EnterIliEscape(this.txtBezkamatenRok, e);
 		}
 
 		private void txtRabat_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch(e.KeyChar)
-			{
-				case '\r':
-					SendKeys.Send("\t");
-					break;
-				case (char)27:
-					EscapeFromTextBox();
-					break;
-			}
+			this.EnterIliEscape(this.txtRabat, e);
 		}
 
 		private void txtTransport_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch(e.KeyChar)
-			{
-				case '\r':
-					SendKeys.Send("\t");
-					break;
-				case (char)27:
-					EscapeFromTextBox();
-					break;
-			}
+			this.EnterIliEscape(this.txtTransport, e);
 		}
 
 		private void txtManipulativniTrosoci_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch(e.KeyChar)
-			{
-				case '\r':
-					SendKeys.Send("\t");
-					break;
-				case (char)27:
-					EscapeFromTextBox();
-					break;
-			}
+			this.EnterIliEscape(this.txtManipulativniTrosoci, e);
 		}
 
 		private void txtKomentar_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch(e.KeyChar)
-			{
-				case '\r':
-					SendKeys.Send("\t");
-					break;
-				case (char)27:
-					EscapeFromTextBox();
-					break;
-			}
+			this.EnterIliEscape(this.txtKomentar, e);
 		}
 
 		private void txtFakturantSifra_KeyDown(object sender, KeyEventArgs e)
@@ -556,7 +536,7 @@
 								if(_najdiLice.Najde)
 								{
 									this.lblFakturant.Text = _najdiLice.Opis.Trim();
-									SendKeys.Send("\t");
+									this.FokusNaSlednoPole(this.txtFakturantSifra);
 								}
 								else
 								{
@@ -576,15 +556,7 @@
 
 		private void txtStokataJaPrimil_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch(e.KeyChar)
-			{
-				case '\r':
-					SendKeys.Send("\t");					
-					break;
-				case (char)27:
-					EscapeFromTextBox();
-					break;
-			}
+			this.EnterIliEscape(this.txtStokataJaPrimil, e);
 		}
 
 		private void txtDirektor_KeyPress(object sender, KeyPressEventArgs e)
@@ -623,7 +595,7 @@
 								if(_valuta.Valuta == this.m_domasnaValuta)
 								{
 									this.txtKurs.Enabled = false;
-									SendKeys.Send("\t");
+									this.FokusNaSlednoPole(this.txtValuta);
 								}
 								else
 								{
@@ -651,15 +623,7 @@
 
 		private void txtKurs_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			switch(e.KeyChar)
-			{
-				case '\r':
-					SendKeys.Send("\t");
-					break;
-				case (char)27:
-					EscapeFromTextBox();
-					break;
-			}
+			this.EnterIliEscape(this.txtKurs, e);
 		}
 
 		private void txtBrojFaktura_KeyDown(object sender, KeyEventArgs e)
